When a paste leaves many mapped rows uncopied, the warning dialog lists every one of them in a single grid, with the different reasons mixed together. Someone who wants to work through one kind of failure has to scan the Reason column by eye, and nothing says how many rows each reason accounts for. Let the user narrow the list to a single reason and get back to the full list, and show how many rows there are in total and for each reason. The dialog must still open with every row shown, and a report with only one reason should look as it does today.

The constructor adds one grid row per log entry, with the reason's text in the last cell, and does nothing more. All reasons land in one run of rows in log order, and no count is kept anywhere. That is fine for three rows. For a large paste, the useful question is which rows failed for the same cause, since those are probably fixed the same way, and the dialog gives no direct answer to it.

I want a drop-down list above the grid with one entry for all rows and one for each distinct reason, each with its count in brackets. Sorting on the Reason column would bring equal reasons together, but it gives no counts and still leaves the other rows in view. Counts in the label would answer how many but not which. The filter covers both needs with one control.

The filter can work from the grid itself. The colReason cell already holds a string, because the constructor passes log.reason.ToString(), so I can group on that text without knowing anything about the reason's type. Choosing an entry then sets Visible on each row. The alternative is to clear the grid and refill it from the log list, which means keeping the list and running the cell-building code a second time. It would also throw away any sort the user has applied. Hiding rows avoids both.

Take five entries whose reasons read X, X, Y, X, Y. At present the grid shows five rows and the user counts by eye. With the filter, the list offers "All reasons (5)", "X (3)" and "Y (2)", in order of first appearance. It starts on the first entry, so all five rows are visible. Picking "Y (2)" gives SelectedIndex 2, which maps to reasonFilters[1], the text Y, and only the third and fifth rows stay visible. Going back to the first entry shows all five again.

Because the entries carry counts, their text no longer equals the reason, so I match by position and not by caption. Entry 0 means everything, and entry n means reasonFilters[n - 1]. This also settles an awkward case: a reason whose text happened to be "All reasons" would still get its own entry and filter correctly, since no caption is ever compared with a cell.

If all five entries read X, a filter would offer two choices with the same result. So the list is only visible when there are at least two distinct reasons. A hidden docked control takes no space, so a report with a single reason keeps its present layout. An empty log gives zero distinct reasons: the only entry is "All reasons (0)", the list stays hidden, and the handler loops over no rows.

Layout needs some care because it depends on the order in which controls are added. Docking works from the last control added back to the first, so the button takes the bottom, the label takes the top, and the grid gets what is left. Adding the list between the grid and the label puts it directly below the message and above the column headers. It also keeps the grid as the first control added, so the grid should still take the initial focus. When the list is visible, the grid gives up its height within the 560 by 300 client area, which I think is acceptable.

The constructor keeps its signature, so fclsMultipleCopies, which builds the dialog from mappingDetailedReport, needs nothing new. The cells keep their values, and the source station still goes in as it is. The class summary should mention the narrowing, since it describes what the dialog offers. AcceptButton is still btnOk, so Enter should close the dialog as before when the list is not dropped down.

A test should build the dialog from a mixed log and check the three captions, the starting index 0 and the visible rows after each choice, including the return to all rows. It should also cover a log with one reason and an empty one, where the list must not be offered. One more case deserves a check on a shown form: hiding the row that holds the current cell. The grid is filled through Rows.Add and not bound to a data source, so I expect it to move the current cell by itself, whereas a bound grid would refuse. Sorting by a column and then filtering is worth a quick try too, although the handler reads each row's own cell and so does not depend on row order.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Lists the mapped rows that a paste could not copy: the row, the station it was pasted to,
-    /// the source station and the reason.
+    /// the source station and the reason. When there is more than one reason, a drop-down list
+    /// narrows the rows to one of them.
     /// </summary>
     public class fclsWarningMsgBox : Form
     {
         private Label lblMessage;
         private DataGridView dgvReport;
         private Button btnOk;
+        private ComboBox cmbReason;
+        // Distinct reason texts, in the order of the drop-down entries that follow "All reasons".
+        private readonly List<string> reasonFilters = new List<string>();
 
         public fclsWarningMsgBox(List<MappingCopyPasteLog> mappingDetailedReport)
         {
@@ -30,6 +34,44 @@
                     log.srcStnObj,
                     log.reason.ToString());
             }
+            FillReasonFilter();
+        }
+
+        // Offers every reason found in the grid, with its number of rows, and starts with all
+        // rows shown.
+        private void FillReasonFilter()
+        {
+            Dictionary<string, int> rowsPerReason = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                string reason = (string)row.Cells["colReason"].Value;
+                if (!rowsPerReason.ContainsKey(reason))
+                {
+                    rowsPerReason.Add(reason, 0);
+                    reasonFilters.Add(reason);
+                }
+                rowsPerReason[reason]++;
+            }
+
+            cmbReason.Items.Add("All reasons (" + dgvReport.Rows.Count + ")");
+            foreach (string reason in reasonFilters)
+            {
+                cmbReason.Items.Add(reason + " (" + rowsPerReason[reason] + ")");
+            }
+            cmbReason.SelectedIndex = 0;
+            // With a single reason there is nothing to narrow down.
+            cmbReason.Visible = reasonFilters.Count > 1;
+        }
+
+        private void cmbReason_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Entry 0 stands for all reasons, entry n for reasonFilters[n - 1].
+            int index = cmbReason.SelectedIndex;
+            string wanted = index > 0 ? reasonFilters[index - 1] : null;
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                row.Visible = wanted == null || wanted.Equals(row.Cells["colReason"].Value);
+            }
         }
 
         private void InitializeComponent()
@@ -37,6 +79,7 @@
             this.lblMessage = new Label();
             this.dgvReport = new DataGridView();
             this.btnOk = new Button();
+            this.cmbReason = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).BeginInit();
             this.SuspendLayout();
 
@@ -56,6 +99,11 @@
             this.dgvReport.Columns.Add("colSource", "Source Station");
             this.dgvReport.Columns.Add("colReason", "Reason");
 
+            this.cmbReason.Name = "cmbReason";
+            this.cmbReason.Dock = DockStyle.Top;
+            this.cmbReason.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbReason.SelectedIndexChanged += this.cmbReason_SelectedIndexChanged;
+
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "OK";
             this.btnOk.Dock = DockStyle.Bottom;
@@ -64,6 +112,7 @@
             this.AcceptButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(560, 300);
             this.Controls.Add(this.dgvReport);
+            this.Controls.Add(this.cmbReason);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOk);
             this.StartPosition = FormStartPosition.CenterParent;
